When the remote misbehaves there is almost nothing to go on. Connecting, disconnecting and button sends leave no trace outside alert dialogs. Errors that are logged keep only the exception message. Slider writes run fire-and-forget, so a write that fails later is never reported. A normal disconnect shows up as a "Receive error", which looks the same as a real failure.

I want a readable, timestamped record of the connection's lifetime: which devices were found, what was connected and how long it took, what was sent or refused and why, and how the receive loop ended.

The page reports trouble to the user through alert dialogs. Beyond that it writes almost nothing. The only console output is a "Slider Send Error:" line in the slider handler and two lines in the receive loop: "Received:" for each chunk and "Receive error:" when the loop dies. Both error lines keep only `ex.Message`. The exception type, the stack and any inner exception are lost. With a Bluetooth serial link that is often all there is to see, because the messages from the platform layer are usually short and generic.

Several paths leave no trace at all. The constructor shows the same alert whether `_adapter` is null or Bluetooth is merely switched off, so a log cannot tell the two apart. `LoadPairedDevices` fills the picker without recording what it found. Bluetooth names can be empty or repeat, so the picker alone does not say which physical device an index refers to. `OnConnectClicked` connects, starts the read loop and writes the greeting without logging any of it. Its catch turns every failure into an alert and drops the stack. `OnButtonClicked` refuses a send with an alert but does not say which of its three conditions failed. It also writes without recording what went out.

The slider handler has a real hole. It calls `_outputStream.WriteAsync(data, 0, data.Length)` and discards the returned task. The surrounding try/catch only catches what is thrown synchronously, such as the NullReferenceException before any connection. A write that faults inside the task is never observed. So the slider can silently stop reaching the receiver while `lastTimeSent` keeps moving as though every message went out.

The receive loop has two weaknesses. First, its catch cannot tell an ordinary disconnect from a real failure. `OnDisconnectClicked` and `OnDisappearing` cancel `_receiveCts` and then close `_inputStream` while a read is probably still pending. The Java-backed stream most likely ignores the token and fails with an IO exception once the stream is closed. Every deliberate disconnect is therefore logged as "Receive error: …", indistinguishable from a dropped link. Second, when `ReadAsync` returns 0, the `if (bytesRead > 0)` branch is skipped and the loop reads again with no record. That zero-byte read is exactly the symptom of the remote end closing its side.

The fix I want is a single logging path. A small static `Log` helper prefixes each line with a millisecond timestamp and the managed thread id. A `LogError` helper writes the context, the exception type and message on one line, then `ex.ToString()` for the full stack and inner exceptions. The thread id matters here because events come from both the UI thread and the pool thread running the read loop. I stay with `Console.WriteLine`, which the file already uses, rather than bringing in another logging facility just for this page. The helpers are private, so nothing outside the page changes.

Each gap then gets one line or a few. The constructor logs which of the two adapter conditions it hit; the alert text stays as it is. `LoadPairedDevices` logs every bonded device with its picker index, name and `Address`, then the total count. `OnConnectClicked` logs closing a previous socket, the attempt with name and address, and the time `Connect` took, measured with `System.Diagnostics.Stopwatch`. I write the type out in full rather than adding a using line for one call. It also logs whether the greeting was sent or skipped because `IsConnected` was false after `Connect`, and its catch passes the exception to `LogError` before closing the socket.

`OnButtonClicked` logs which refusal reason applied: no socket, socket not connected, or no output stream. After a successful write it logs the message that was sent. Its catch logs the message it was trying to send along with the exception. The alerts stay exactly as they are.

For the slider I considered awaiting the write, but that would change the handler's flow and timing under rapid drags. I also considered a null check in front of the write. That would replace the existing, documented path where the NullReferenceException is caught and logged, and would push this beyond diagnostics. Instead I chain a `ContinueWith` that runs only when the write task faults, with `TaskContinuationOptions.OnlyOnFaulted`, and logs `t.Exception.GetBaseException()` together with the message that failed. The write stays fire-and-forget and `lastTimeSent` is updated as before. The synchronous catch now goes through `LogError` too. The comment above the write gets a sentence explaining the continuation so it stays accurate.

Take an example: the slider moves to 102.5 with `lastTimeSent` at 100 and no connection. Today the console shows "Slider Send Error: Object reference not set to an instance of an object." and nothing else. With the new lines it shows a timestamped line such as "Slider send of Time:102.5 failed: NullReferenceException: Object reference not set…", followed by the full exception text. `lastTimeSent` stays at 100 in both cases because the exception comes before the assignment. Now suppose the same value goes out over a live socket whose link drops during the write. Today nothing is logged. Now the continuation logs "Slider write of Time:102.5 failed: …" with the underlying IO error.

In the receive loop I log when it starts. Each chunk is logged with its byte count before the text; the label update is untouched. A zero-byte read is logged once per connection through a local flag. Logging it every time would flood the console if the stream really has ended and the loop keeps spinning. I deliberately leave the loop's termination unchanged, because that would be a behaviour change rather than diagnostics. The flag is local to the task lambda, and each connection starts its own loop, so it resets for every connection. A normal exit through the `while` condition logs that cancellation stopped the loop.

In the loop's catch I check `token.IsCancellationRequested`. If it is set, the exception is the expected result of closing the stream under a pending read, and only a short line with the exception type name is logged. Otherwise the full `LogError` output appears. For a deliberate disconnect, today's output is "Receive error: " plus whatever message the closed socket produces. The new output is "Receive loop stopped after disconnect (…)", naming the exception type, probably an IO exception. A link that drops while connected still gets the full error treatment. One subtle case is a failed greeting write in `OnConnectClicked`. The loop has already started and the catch closes the socket without cancelling `_receiveCts`, so that loop's exit is logged as an error. That is right, because the connection really failed.

`OnDisconnectClicked` and `OnDisappearing` each log one line before their teardown, so the record shows which of the two closed the connection. The comments about their order and about refused sends stay true, because the teardown sequence is untouched.

Nothing a caller depends on changes. The constructor's signature and behaviour are the same, so `new AppShell()` and the test that launches and expects a `MainPage` behave as before. No message on the wire changes: the greeting, the button text and the "Time:" values keep their exact format and newline terminator. A test should pin exactly that. It should also check that the slider still does not send for values within 2 of `lastTimeSent`, and that the receive loop's catch takes the quiet path once the token is cancelled.

@@ -36,12 +36,35 @@
         // Connecting then stops at the no-selection check.
         if (_adapter == null || !_adapter.IsEnabled)
         {
+            // The alert text is the same for both cases; the log tells them apart.
+            Log(_adapter == null
+                ? "No Bluetooth adapter on this device."
+                : "Bluetooth adapter present but disabled.");
             DisplayAlert("Bluetooth Error", "Bluetooth is disabled or not available on this device.", "OK");
         }
         else
         {
             LoadPairedDevices();
         }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line with a timestamp and the managed thread id, so that events
+    /// from the UI thread and from the receive loop can be told apart.
+    /// </summary>
+    private static void Log(string message)
+    {
+        Console.WriteLine($"[Remote {DateTime.Now:HH:mm:ss.fff} T{Environment.CurrentManagedThreadId}] {message}");
+    }
+
+    /// <summary>
+    /// Writes the context with the exception type and message, then the full exception text
+    /// including its stack trace and inner exceptions.
+    /// </summary>
+    private static void LogError(string context, Exception ex)
+    {
+        Log(context + " failed: " + ex.GetType().Name + ": " + ex.Message);
+        Log(ex.ToString());
     }
 
     private void LoadPairedDevices()
@@ -55,8 +78,11 @@
         {
             _pairedDevices.Add(device);
             DevicePicker.Items.Add(device.Name);
-        }
-
+            // Names can be empty or repeat, so the address identifies the entry in the log.
+            Log("Paired device " + (_pairedDevices.Count - 1) + ": " + device.Name + " (" + device.Address + ")");
+        }
+
+        Log("Loaded " + _pairedDevices.Count + " paired device(s).");
         if (_pairedDevices.Count > 0)
             DevicePicker.SelectedIndex = 0;
         else
@@ -78,10 +104,15 @@
         try
         {
             // Closes any earlier socket before replacing it with a new one.
+            if (_socket != null)
+                Log("Closing previous socket before reconnecting.");
             _socket?.Close();
             _socket = device.CreateRfcommSocketToServiceRecord(sppUuid);
+            Log("Connecting to " + device.Name + " (" + device.Address + ")...");
+            var connectTimer = System.Diagnostics.Stopwatch.StartNew();
             // Connect blocks, so it runs on a thread-pool thread to keep the UI responsive.
             await Task.Run(() => _socket.Connect());
+            Log("Socket connected after " + connectTimer.ElapsedMilliseconds + " ms.");
 
             _outputStream = _socket.OutputStream;
             _inputStream = _socket.InputStream;
@@ -97,6 +128,11 @@
 
                 await _outputStream.WriteAsync(buffer, 0, buffer.Length);
                 await _outputStream.FlushAsync();
+                Log("Greeting sent.");
+            }
+            else
+            {
+                Log("Socket reports not connected after Connect; greeting skipped.");
             }
 
             StatusLabel.Text = "Connected to " + device.Name;
@@ -105,6 +141,7 @@
         {
             // Any failure, whether while connecting or while writing the greeting, closes the
             // socket and reports the error.
+            LogError("Connection to " + device.Name, ex);
             _socket?.Close();
             await DisplayAlert("Connection Error", ex.Message, "OK");
             StatusLabel.Text = "Connection failed";
@@ -116,6 +153,9 @@
         // Sending requires a completed connection. The button's own text is the message.
         if (_socket == null || !_socket.IsConnected || _outputStream == null)
         {
+            Log("Button send refused: " + (_socket == null
+                ? "no socket"
+                : !_socket.IsConnected ? "socket not connected" : "no output stream") + ".");
             await DisplayAlert("Error", "Not connected to any device.", "OK");
             return;
         }
@@ -128,9 +168,11 @@
             // Each message ends with a newline, like the greeting and the slider messages.
             byte[] data = Encoding.UTF8.GetBytes(message + "\n");
             await _outputStream.WriteAsync(data, 0, data.Length);
+            Log("Sent button message: " + message);
         }
         catch (Exception ex)
         {
+            LogError("Sending button message '" + message + "'", ex);
             await DisplayAlert("Send Error", ex.Message, "OK");
         }
     }
@@ -150,14 +192,17 @@
             {
                 byte[] data = Encoding.UTF8.GetBytes(msg + "\n");
                 // Before any connection _outputStream is null. The resulting exception is caught
-                // below and only logged.
-                _outputStream.WriteAsync(data, 0, data.Length);
+                // below and only logged. A write that fails later, after this handler has
+                // returned, is logged by the continuation.
+                _outputStream.WriteAsync(data, 0, data.Length)
+                    .ContinueWith(t => LogError("Slider write of " + msg, t.Exception.GetBaseException()),
+                        TaskContinuationOptions.OnlyOnFaulted);
                 lastTimeSent = (long)PlaybackSlider.Value;
             }
         }
         catch (Exception ex)
         {
-            Console.WriteLine("Slider Send Error: " + ex.Message);
+            LogError("Slider send of " + msg, ex);
         }
     }
 
@@ -168,6 +213,10 @@
             // Reads up to 1024 bytes at a time. Each chunk is decoded and shown on its own,
             // without splitting it into lines.
             byte[] buffer = new byte[1024];
+            Log("Receive loop started.");
+            // A zero-byte read is logged only once per connection, because the loop keeps
+            // reading and would otherwise repeat the line for every empty read.
+            bool loggedEmptyRead = false;
             try
             {
                 // The loop ends when the token is cancelled before the next read, or when any
@@ -178,7 +227,7 @@
                     if (bytesRead > 0)
                     {
                         var receivedMessage = Encoding.UTF8.GetString(buffer, 0, bytesRead);
-                        Console.WriteLine("Received: " + receivedMessage);
+                        Log("Received " + bytesRead + " byte(s): " + receivedMessage);
 
                         // The label is updated on the UI thread because this loop runs on a pool
                         // thread.
@@ -187,11 +236,22 @@
                             StatusLabel.Text = "Received: " + receivedMessage;
                         });
                     }
+                    else if (!loggedEmptyRead)
+                    {
+                        loggedEmptyRead = true;
+                        Log("Read returned 0 bytes; the remote end may have closed the stream.");
+                    }
                 }
+                Log("Receive loop stopped: cancellation requested.");
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Receive error: " + ex.Message);
+                // Disconnecting cancels the token and then closes the stream under a pending
+                // read, so an exception after cancellation is the expected way out.
+                if (token.IsCancellationRequested)
+                    Log("Receive loop stopped after disconnect (" + ex.GetType().Name + ").");
+                else
+                    LogError("Receiving", ex);
             }
         }, token);
     }
@@ -199,6 +259,7 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        Log("Page disappearing; closing connection.");
         // Cancels the read loop before closing the streams and socket it reads from.
         _receiveCts?.Cancel();
         _inputStream?.Close();
@@ -210,6 +271,7 @@
     {
         // Same teardown as OnDisappearing, plus a status update. The fields keep their closed
         // objects, so later button sends are refused only by the IsConnected check.
+        Log("Disconnect requested.");
         _receiveCts?.Cancel();
         _inputStream?.Close();
         _outputStream?.Close();
